The correction editor's unsaved-changes protection does not hold up. The tab-switch prompt is wired only if the main form already exists when the editor is built, which is probably never the case. The prompt offers only Yes or No, so there is no way to stay on the page. Cancelling a threshold edit dialog can still leave its edits in the working copy without marking it changed. The editor should prompt whenever any tab page it sits on is left. That prompt should offer Cancel to stay put. Loading or clearing a session should never count as an edit.

Today the editor keeps a working copy of the session's thresholds, measures and numeric fields, and a `changed` flag that drives a save prompt when the main tab control moves to another page. The flaws sit mostly in how that prompt is wired and in what is allowed to set the flag. Together they mean the protection is either missing or leaky.

The first problem is the hook-up in the constructor. It attaches to `Env.MainForm.tabMain.Selecting` only if `Env.MainForm != null` at that moment. The editor is created inside the main form's designer code, so it is probably built before the main form has been published through `Env.MainForm`. In that case the handler is never attached and no prompt ever appears. Even when it is attached, it is tied to one particular tab control by name. The handler also has to test `Parent.GetType() != typeof(TabPage)` at every switch. That test throws if `Parent` is null, and it ignores pages that are subclasses of `TabPage`.

I want the wiring to follow the control's real placement instead. When the editor's `ParentChanged` fires, I record the parent as the host page if it is a tab page. I also subscribe to that page's own `ParentChanged`. Whenever either event fires, I work out the tab control that holds the page and move the `Selecting` subscription to it. Designer code may add the editor to the page before or after the page is added to the tab control, and listening to both levels covers either order. A `Disposed` handler drops both subscriptions, so a disposed editor is not left hanging off a live tab control. I considered keeping `Env.MainForm` as a fallback, but the placement-based lookup subsumes it. When the page sits in the main tab control, which is probably the case, the result is the same subscription.

I prefer this over moving the old `Env.MainForm` check into `OnHandleCreated` or a similar late hook. That would still name one specific tab control and still depend on global state being set in time. The parent chain is the thing that actually decides whether switching away from "our" page is meaningful.

The second problem is the prompt itself. It uses `MessageBoxButtons.YesNo` and never sets `e.Cancel`, as the existing comment says. A user who clicked another tab by mistake can only save or throw away the edits. I switch to `YesNoCancel`. Yes saves as before, and No reloads the session as before. Any other answer, meaning Cancel or closing the box, sets `e.Cancel = true` and keeps the edits and the flag. For example, take a SAD correction moved from 0 to 5, followed by a click on another tab. Today the only outcomes are writing 5 to the session or reverting to 0. With the change, Cancel keeps 5 in `numSADCorrection`, keeps `changed` true and leaves the page selected.

The third problem is what counts as an edit. The setter assigns every `NumericUpDown.Value`, and each assignment fires `OnChanged`. The code relies on resetting `changed = false` at the end to undo that. If one of the values is out of range and throws, for example a drop limit above 255, the reset is skipped and the flag stays true from the assignments that ran first. I add a `loading` flag that the setter raises inside try/finally, and route every edit notification through one `MarkChanged` method that ignores calls while loading. The final `changed = false` stays, because a freshly loaded session has no pending edits. When a load throws, the flag now keeps whatever value it had before instead of being forced to true.

`MarkChanged` also ignores calls while no session is loaded. Without a session, `Save()` would dereference a null `session` at `session.SuspendUpdate()`. Today a control edit made after `Session = null` sets the flag, and answering Yes at the prompt then crashes. For the same reason, assigning null now clears `changed` as well as the field. Edits pending against a session that is gone have nowhere to be saved. The controls still keep their previously loaded values on null, as before, and I keep that part of the comment true. Because the setter now clears the flag in both branches, the extra `changed = false` in the undo handler, with its comment about the null case, becomes unnecessary, and I drop it.

The fourth problem is the threshold edit dialogs. The existing comment states that `ThresholdsEditDialog` gets the working list itself, and only OK marks the editor as changed. If the dialog edits the list it is given, which its constructor signature suggests, then Cancel still leaves those edits in `thresholds` with `changed` false. They are silently written by the next Save, or silently kept past a tab switch with no prompt. I give each edit dialog a clone, and on OK I make the clone the working list and call `MarkChanged`. If the dialog does edit in place, Cancel now really discards. If it does not, the clone is simply what it would have shown anyway, so nothing is lost. The hypotension dialog gets the same treatment. The template dialogs already clone `form.Value`, so they only need to go through `MarkChanged`.

When no session has ever been loaded, `thresholds` is null. Calling `Clone()` on it would introduce a new exception in a case that today merely passes null to the dialog. I keep that behaviour by cloning only when the list is not null. Whatever the dialog does with null is unchanged.

One broadening is deliberate. The old check required the parent's exact type to be `TabPage`, while `Parent as TabPage` also accepts subclasses. That matches the intent, which is to prompt on leaving the page that holds the editor. The handler now also compares against the recorded `hostPage` rather than reading `Parent` at event time, so a detached editor returns early instead of throwing.

Callers should not notice anything else. The main form still constructs the editor with no arguments. The test that assigns `Session` and then reads the private `thresholds` field by reflection still finds a `ThresholdList` field with that name, holding the clone made in the setter. `Save`, `Session` and the public surface keep their names and semantics. The prompt text and the program-name caption are unchanged.

A few edge cases need care. Selecting our own page must not prompt, and the handler returns early when `e.TabPage == hostPage`. Re-parenting the page to another tab control must move the subscription, and `AttachToTabs` compares the new tab control with `hostTabs` and moves the subscription only when it differs. The No branch reloads through the setter, which now runs with `loading` raised, so the reload cannot leave the flag set even if a value event fires.

Tests should pin down several things. Setting `Session` leaves the editor unchanged even though every numeric value moves. Setting `Session = null` after an edit clears the flag. A control edit with no session loaded does not set it. Placing the editor on a `TabPage` that is then added to a `TabControl` subscribes to that control's `Selecting` event, whatever the order of the two additions. A cancelled `TabControlCancelEventArgs` results when the prompt is answered Cancel, which probably needs the message box abstracted or the handler exercised through reflection.

@@ -22,80 +22,146 @@
         private ThresholdList thresholds;
         private HypotensionThresholdList hypotensionThresholds;
         /// <summary>
-        /// Set by OnChanged and by accepted threshold dialogs, cleared by loading a session and by
-        /// Save; it drives the save prompt on tab switch.
+        /// Set through MarkChanged by control edits and accepted threshold dialogs while a session
+        /// is loaded, cleared by loading or clearing a session and by Save; it drives the save
+        /// prompt when the hosting tab control switches away from this page.
         /// </summary>
         private bool changed = false;
+        /// <summary>
+        /// True while the Session setter fills the controls, so that the ValueChanged events it
+        /// raises are not taken for user edits.
+        /// </summary>
+        private bool loading = false;
         private MonitoringSession session;
+        /// <summary>
+        /// The tab page that currently holds this control and the tab control that holds that
+        /// page; the save prompt is wired to the latter.
+        /// </summary>
+        private TabPage hostPage;
+        private TabControl hostTabs;
 
         public CorrectionEditor()
         {
             InitializeComponent();
 
-            // The handler is attached only if the main form exists when this control is built;
-            // otherwise no prompt appears on tab switch.
-            if (Env.MainForm != null)
-                Env.MainForm.tabMain.Selecting += tabMain_Selecting;
-        }
-
-        void tabMain_Selecting(object sender, TabControlCancelEventArgs e)
-        {
-            // An exact type match: a parent of a TabPage subclass does not qualify.
-            if (Parent.GetType() != typeof(TabPage))
-                return;
-
-            TabPage parent = (TabPage)Parent;
-
-            // if we're selecting a different tab
-            if (e.TabPage != parent)
-            {
-                // and there are unsaved changes, ask user about saving
-                if (changed)
+            // The prompt follows whatever tab control hosts this control, whenever the control
+            // or its page is placed, so it does not depend on the main form existing here.
+            ParentChanged += CorrectionEditor_ParentChanged;
+            Disposed += CorrectionEditor_Disposed;
+        }
+
+        void CorrectionEditor_ParentChanged(object sender, EventArgs e)
+        {
+            if (hostPage != null)
+                hostPage.ParentChanged -= hostPage_ParentChanged;
+
+            hostPage = Parent as TabPage;
+
+            if (hostPage != null)
+                hostPage.ParentChanged += hostPage_ParentChanged;
+
+            AttachToTabs();
+        }
+
+        void hostPage_ParentChanged(object sender, EventArgs e)
+        {
+            AttachToTabs();
+        }
+
+        void CorrectionEditor_Disposed(object sender, EventArgs e)
+        {
+            if (hostPage != null)
+                hostPage.ParentChanged -= hostPage_ParentChanged;
+
+            hostPage = null;
+            AttachToTabs();
+        }
+
+        /// <summary>
+        /// Moves the Selecting subscription to the tab control that holds the host page, or drops
+        /// it when there is none.
+        /// </summary>
+        private void AttachToTabs()
+        {
+            TabControl tabs = hostPage == null ? null : hostPage.Parent as TabControl;
+            if (tabs == hostTabs)
+                return;
+
+            if (hostTabs != null)
+                hostTabs.Selecting -= hostTabs_Selecting;
+
+            hostTabs = tabs;
+
+            if (hostTabs != null)
+                hostTabs.Selecting += hostTabs_Selecting;
+        }
+
+        void hostTabs_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            // only a switch to a different tab matters
+            if (hostPage == null || e.TabPage == hostPage)
+                return;
+
+            // and only when there are unsaved changes
+            if (!changed)
+                return;
+
+            switch (MessageBox.Show("Сохранить изменения?", Properties.Resources.ProgramName, MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    Save();
+                    break;
+                case DialogResult.No:
+                    // take back changes
+                    Session = session;
+                    break;
+                default:
+                    // stay on this page and keep the edits
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        public MonitoringSession Session
+        {
+            set
+            {
+                this.session = value;
+                // On null the field is cleared and pending edits are dropped, since Save has no
+                // session to write them to; the controls keep the previously loaded values.
+                if (session == null)
                 {
-                    // Either answer lets the tab switch go ahead, because e.Cancel is never set.
-                    if (MessageBox.Show("Сохранить изменения?", Properties.Resources.ProgramName, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        Save();
-                    }
-                    else
-                    {
-                        // take back changes
-                        Session = session;
-                        return;
-                    }
+                    changed = false;
+                    return;
                 }
-            }
-        }
-
-        public MonitoringSession Session
-        {
-            set
-            {
-                this.session = value;
-                // On null only the field is cleared; the controls keep the previously loaded
-                // values.
-                if (session == null)
-                    return;
-
-                thresholds = session.Thresholds.Clone();
-                hypotensionThresholds = session.HypotensionThresholds.Clone();
-
-                beforeControlMeasuresEditor.Measures = session.BeforeControlMeasures.Clone();
-                afterControlMeasuresEditor.Measures = session.AfterControlMeasures.Clone();
-
-                // Setting Value raises ValueChanged and so OnChanged. Values outside a control's
-                // range throw: corrections allow -20 to 20 and drop limits allow 0 to 255.
-                numSADCorrection.Value = session.SadCorrection;
-                numDADCorrection.Value = session.DadCorrection;
-                chkCompressionCorrection.Checked = session.CompressionCorrection;
-
-                numMinSAD.Value = session.DropSADMin;
-                numMaxSAD.Value = session.DropSADMax;
-                numMinDAD.Value = session.DropDADMin;
-                numMaxDAD.Value = session.DropDADMax;
-
-                // Needed because the assignments above fire OnChanged and would otherwise leave
-                // the flag set.
+
+                // Setting Value raises ValueChanged and so OnChanged; the loading flag keeps those
+                // events from counting as edits. Values outside a control's range throw:
+                // corrections allow -20 to 20 and drop limits allow 0 to 255.
+                loading = true;
+                try
+                {
+                    thresholds = session.Thresholds.Clone();
+                    hypotensionThresholds = session.HypotensionThresholds.Clone();
+
+                    beforeControlMeasuresEditor.Measures = session.BeforeControlMeasures.Clone();
+                    afterControlMeasuresEditor.Measures = session.AfterControlMeasures.Clone();
+
+                    numSADCorrection.Value = session.SadCorrection;
+                    numDADCorrection.Value = session.DadCorrection;
+                    chkCompressionCorrection.Checked = session.CompressionCorrection;
+
+                    numMinSAD.Value = session.DropSADMin;
+                    numMaxSAD.Value = session.DropSADMax;
+                    numMinDAD.Value = session.DropDADMin;
+                    numMaxDAD.Value = session.DropDADMax;
+                }
+                finally
+                {
+                    loading = false;
+                }
+
+                // A freshly loaded session has no pending edits.
                 changed = false;
             }
             get
@@ -107,9 +173,7 @@
         private void btnUndo_Click(object sender, EventArgs e)
         {
             Session = session;
-            // Still needed when session is null, since the setter then returns before clearing the
-            // flag.
-            changed = false;
+            // The setter clears the flag, also when session is null.
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -152,26 +216,40 @@
             {
                 // Cloned so that later edits do not touch the template's list.
                 this.thresholds = form.Value.Clone();
-                this.changed = true;
+                MarkChanged();
             }
             form.Dispose();
         }
 
         private void btnEditThresholds_Click(object sender, EventArgs e)
         {
-            // The dialog gets the working list itself, not a copy; only OK marks the editor as
-            // changed.
-            ThresholdsEditDialog form = new ThresholdsEditDialog(thresholds, false);
-
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                changed = true;
+            // The dialog works on a copy, so that Cancel leaves the working list as it was; the
+            // copy replaces the working list and marks the editor as changed only on OK.
+            ThresholdList edited = thresholds == null ? null : thresholds.Clone();
+            ThresholdsEditDialog form = new ThresholdsEditDialog(edited, false);
+
+            if (form.ShowDialog() == DialogResult.OK)
+            {
+                thresholds = edited;
+                MarkChanged();
             }
             form.Dispose();
         }
 
         void OnChanged(object sender, EventArgs args)
         {
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Records a user edit. Ignored while a session is being loaded and while no session is
+        /// loaded at all, since Save would then have nothing to write to.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (loading || session == null)
+                return;
+
             changed = true;
         }
 
@@ -182,18 +260,21 @@
             if (form.ShowDialog() == DialogResult.OK)
             {
                 this.hypotensionThresholds = form.Value.Clone();
-                this.changed = true;
+                MarkChanged();
             }
             form.Dispose();
         }
 
         private void btnEditHypotensionThresholds_Click(object sender, EventArgs e)
         {
-            HypotensionThresholdEditDialog form = new HypotensionThresholdEditDialog(hypotensionThresholds, false);
-
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                changed = true;
+            // Same as for the thresholds: the dialog edits a copy that is taken over only on OK.
+            HypotensionThresholdList edited = hypotensionThresholds == null ? null : hypotensionThresholds.Clone();
+            HypotensionThresholdEditDialog form = new HypotensionThresholdEditDialog(edited, false);
+
+            if (form.ShowDialog() == DialogResult.OK)
+            {
+                hypotensionThresholds = edited;
+                MarkChanged();
             }
             form.Dispose();
         }
